When two sliders in a group land on the same number, pressing the button only shows "Tutti i numeri devono essere diversi fra loro,controlla il gruppo N". The user is told which group is wrong but not which number, and has to read all four labels to find it. The message also lacks a space after its comma. The toast should name the repeated number and the group, and read cleanly.

Today button_elabora_click checks each group's four label texts with controlla_ugualianze_gruppo, which returns a bool. When it is true, the click shows a fixed toast naming the group and stops. The helper already finds the exact pair that matches, since it tests the six pairs one after another, but it throws that away and reports only true. So the message cannot say which number is repeated. With twenty labels on screen, the user has to compare four labels by eye to find the clash. The fixed text also runs "fra loro,controlla" together with no space.

The simplest fix is for the helper to return the value it found repeated, or null when all four differ, instead of a bool. Each group check then builds its toast from that value. I considered leaving the helper as a bool and working out the duplicate again inside the click handler. That would repeat the six comparisons the helper already makes. A separate "which number" helper beside the existing one would do the same. Returning the matching string keeps a single comparison routine, and the helper is private, so nothing elsewhere depends on its signature. Because the labels are written with Convert.ToString of integers, returning the label text is already the number the user sees.

The click handler reuses the local cont later for the result of elabora. Since the group checks no longer produce a bool, I declare cont on its own, ahead of the checks, and use a separate string local for the repeated value. The later assignment from elabora and the `cont == false` test still work as before. The order of the checks stays group 1 to 5, as does the early return on the first bad group and the short toast length. So the click still names only the first failing group, which the summary comment on the handler already describes. I also rewrite the helper's summary, which talks about returning true and false.

Here are two examples. In group 1 with labels "5", "7", "5", "9", the helper now returns "5" at the numero1 versus numero3 test. The toast reads "Il numero 5 è ripetuto nel gruppo 1, tutti i numeri devono essere diversi fra loro" instead of the old generic text. In group 2 with two sliders at progress 5, both labels read 24, so the message names 24 and group 2. When a group has two different pairs, such as 3, 3, 8, 8, the first pair in test order wins and the toast names 3. Once that is fixed, the next press names 8. That is acceptable, since the handler already reports one problem at a time.

A test should pin down the helper's return for each of the six pair positions, so that it returns the shared value and not a neighbour. It should also check that all-distinct input gives null, so the click handler proceeds to elabora exactly as it did when the helper returned false.

@@ -362,34 +362,35 @@
         /// </summary>
         void button_elabora_click(object sender, EventArgs e)
         {
-            bool cont = controlla_ugualianze_gruppo(numero_1.Text, numero_2.Text, numero_3.Text, numero_4.Text);
-            if (cont)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 1", ToastLength.Short).Show();
-                return;
-            }
-            cont = controlla_ugualianze_gruppo(numero_5.Text, numero_6.Text, numero_7.Text, numero_8.Text);
-            if (cont)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 2", ToastLength.Short).Show();
-                return;
-            }
-            cont = controlla_ugualianze_gruppo(numero_9.Text, numero_10.Text, numero_11.Text, numero_12.Text);
-            if (cont)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 3", ToastLength.Short).Show();
-                return;
-            }
-            cont = controlla_ugualianze_gruppo(numero_13.Text, numero_14.Text, numero_15.Text, numero_16.Text);
-            if (cont)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 4", ToastLength.Short).Show();
-                return;
-            }
-            cont = controlla_ugualianze_gruppo(numero_17.Text, numero_18.Text, numero_19.Text, numero_20.Text);
-            if (cont)
-            {
-                Toast.MakeText(this, "Tutti i numeri devono essere diversi fra loro,controlla il gruppo 5", ToastLength.Short).Show();
+            bool cont;
+            string ripetuto = controlla_ugualianze_gruppo(numero_1.Text, numero_2.Text, numero_3.Text, numero_4.Text);
+            if (ripetuto != null)
+            {
+                Toast.MakeText(this, "Il numero " + ripetuto + " è ripetuto nel gruppo 1, tutti i numeri devono essere diversi fra loro", ToastLength.Short).Show();
+                return;
+            }
+            ripetuto = controlla_ugualianze_gruppo(numero_5.Text, numero_6.Text, numero_7.Text, numero_8.Text);
+            if (ripetuto != null)
+            {
+                Toast.MakeText(this, "Il numero " + ripetuto + " è ripetuto nel gruppo 2, tutti i numeri devono essere diversi fra loro", ToastLength.Short).Show();
+                return;
+            }
+            ripetuto = controlla_ugualianze_gruppo(numero_9.Text, numero_10.Text, numero_11.Text, numero_12.Text);
+            if (ripetuto != null)
+            {
+                Toast.MakeText(this, "Il numero " + ripetuto + " è ripetuto nel gruppo 3, tutti i numeri devono essere diversi fra loro", ToastLength.Short).Show();
+                return;
+            }
+            ripetuto = controlla_ugualianze_gruppo(numero_13.Text, numero_14.Text, numero_15.Text, numero_16.Text);
+            if (ripetuto != null)
+            {
+                Toast.MakeText(this, "Il numero " + ripetuto + " è ripetuto nel gruppo 4, tutti i numeri devono essere diversi fra loro", ToastLength.Short).Show();
+                return;
+            }
+            ripetuto = controlla_ugualianze_gruppo(numero_17.Text, numero_18.Text, numero_19.Text, numero_20.Text);
+            if (ripetuto != null)
+            {
+                Toast.MakeText(this, "Il numero " + ripetuto + " è ripetuto nel gruppo 5, tutti i numeri devono essere diversi fra loro", ToastLength.Short).Show();
                 return;
             }
             // The arrays are built from the label texts. Each holds the four numbers of one group
@@ -441,38 +442,38 @@
             text_giocata.Text = Convert.ToString(e.Progress + 1);
         }
         /// <summary>
-        /// Returns true as soon as any two of the four strings are equal, checking all six pairs in
-        /// turn, and false only when all four differ. Comparing strings works because the labels
-        /// are written by Convert.ToString of integers, so equal numbers give equal text. For
-        /// example, "5", "7", "5", "9" returns true at the numero1 versus numero3 test.
-        /// </summary>
-        bool controlla_ugualianze_gruppo(string numero1, string numero2, string numero3, string numero4)
+        /// Returns the repeated number as soon as any two of the four strings are equal, checking
+        /// all six pairs in turn, and null only when all four differ. Comparing strings works
+        /// because the labels are written by Convert.ToString of integers, so equal numbers give
+        /// equal text. For example, "5", "7", "5", "9" returns "5" at the numero1 versus numero3 test.
+        /// </summary>
+        string controlla_ugualianze_gruppo(string numero1, string numero2, string numero3, string numero4)
         {
             if (numero1.Equals(numero2))
             {
-                return true;
+                return numero1;
             }
             if (numero1.Equals(numero3))
             {
-                return true;
+                return numero1;
             }
             if (numero1.Equals(numero4))
             {
-                return true;
+                return numero1;
             }
             if (numero2.Equals(numero3))
             {
-                return true;
+                return numero2;
             }
             if (numero2.Equals(numero4))
             {
-                return true;
+                return numero2;
             }
             if (numero3.Equals(numero4))
             {
-                return true;
-            }
-            return false;
+                return numero3;
+            }
+            return null;
         }
     }
 }
